Uploads, deletions and the thumbnail backfill can leave the disk and the database out of step. If saving a new upload's record fails, the file stays on disk with no record. If saving thumbnail paths fails, the thumbnails stay on disk, and the returned listing reports paths that were never stored. The upload's write stream is still open when the file is saved and thumbnailed. Deleting a record leaves empty dated folders behind. A failed backfill batch is counted as one error, even though its records reach neither outcome it reports. Every path should clean up after itself and report honestly.

Today an upload is written through a stream opened with `await using var writeStream = File.Create(filePath)`. Because it is a using declaration, that stream stays open until the method returns. So when `SaveChangesAsync` runs and `imageThumbnailer.GenerateThumbnailsAsync(filePath)` reads the file, the file is still held open by us. Bytes still in the stream's buffer may not have reached the disk yet. The thumbnailer therefore probably reads either an incomplete file or one it cannot open at all. The header comment expects thumbnail failures to be rare and patched by backfill. In fact this ordering makes them likely. The first fix is to close the stream as soon as the copy finishes. I do this by turning the declaration into a using block around the copy and its catch. That block ends before the record is created.

The second gap is the database save itself. The copy's catch already deletes the partial file, with the comment that it "has no database record". The same is true when the first `SaveChangesAsync` throws, yet nothing handles that case. Take an upload of `photo.png` that lands in uploads/year/month/day as `photo-` plus its eight hex characters plus `.png`. If the insert fails, the file stays in that folder forever with no row pointing at it. The entity also stays in the Added state in the context, so a later save on the same context would probably try the insert again. Under the new lines, a failing save detaches the entry through `result.State = EntityState.Detached`. It then discards the file and rethrows the original exception. The caller still sees the same failure as before, but nothing is left on disk.

The third gap is the thumbnail save. When the second `SaveChangesAsync` throws, the outer catch logs and swallows the error, which is intended. But the thumbnail files have already been written. `result.Entity` still holds both relative paths, and `ToPublicModel()` returns them to the caller, even though the row in the database has nulls. The caller would then show thumbnails that a fresh `GetFile` would not report. The new inner catch resets both paths to null and marks the entry Unchanged. That matches the row as saved, so backfill picks the record up later. It then deletes the two generated files and rethrows into the existing catch, so the log line stays as it is.

For discarding a file I want one path shared by the copy failure and the insert failure. It deletes the file without throwing and then removes any dated folders the deletion left empty. The copy catch currently calls `File.Delete` directly. If that call threw, its exception would replace the real cause, such as the size-limit error from `OpenReadStream(FileSize.Value)`. With a non-throwing delete that logs instead, the original exception is always the one that propagates. That is the only difference a caller could notice on that path, and it is the better one.

The same non-throwing delete fits `DeleteFileAsync`, which today wraps all three deletions in a single try. If deleting the main file throws, both thumbnail deletions are skipped, and the record is still removed. The thumbnails are then orphaned with nothing left that could find them. Calling the delete once per file means one failure no longer stops the others. I keep the missing-file tolerance, since the helper only deletes when `File.Exists` is true. I keep the summary "Failed to delete files for file {FileId}" error whenever any deletion fails. I keep the return value: false only when no record exists, true otherwise. The per-file log lines still render as "Deleted file: ...", "Deleted small thumbnail: ..." and "Deleted large thumbnail: ...". Only their message templates change.

Deletion also leaves folders behind. Every upload creates uploads/year/month/day, so over time the tree fills with empty day, month and year folders once their files are deleted. The new pruning walks up from a folder and removes each one that is empty. It stops at the first folder that still has entries, or at anything not strictly below filesFolder/uploads. The uploads folder itself, and anything outside it, is never touched. The thumbnailer probably writes thumbnails somewhere else. For that reason pruning is also offered the thumbnail folders, but the root check makes that harmless if they live outside uploads.

I considered sweeping the whole uploads tree for empty folders periodically, perhaps inside the backfill. That costs a full directory walk to fix something local. It is also less precise than pruning just the folders a deletion touched. Pruning from the folder we just emptied is cheap and exact.

Pruning has a narrow race. One request can be deleting the last file of a day folder while another upload has just run `Directory.CreateDirectory` for that same folder but not yet `File.Create`. The pruner could then remove the folder in between. The upload would fail with a missing-directory error, which the caller already treats as a failed upload. The window only exists when the last file of the current day is deleted during an upload. I accept it rather than add locking around the folder tree.

Backfill has its own version of the same problem. Records are marked with `Update` and counted into `processed` before anything is saved. A batch save happens when `processed % 50 == 0`, inside the per-record try. Suppose there are 120 eligible images and the save at 100 throws. The catch adds one to `errors`, and the 50 modified entries stay Modified. The final save then retries them together with the last 20. If that save works, the method returns (120, 1), with an error counted for a record that was saved. If the final save fails, it throws out of the method altogether, and every thumbnail generated since the last good save is orphaned on disk.

The new version keeps a pending list of records changed since the last save, with the full paths of their new thumbnails. It saves that list through a local function. The local function catches a failed save, logs it, and then resets each pending record's paths to null and marks it Unchanged. It deletes that record's thumbnail files and counts each one as an error. `processed` now grows only by records whose save succeeded. Under the same failure at the second batch, the result becomes (70, 50). The first 50 and last 20 are stored, and the 50 that failed are back to null with no files left behind, ready for the next run. A relational provider probably wraps each save in a transaction, so treating a failed batch as all-or-nothing matches what the database holds.

Indexing into `imagesWithoutThumbnails` lets me record which entity each pending entry belongs to without naming the entity type. That is why the foreach becomes a for loop. The batch still triggers at 50 records, now counted by `pending.Count`. The local function does nothing when nothing is pending, so the final call replaces the `processed % 50 != 0` test. Records skipped as missing or unsupported still add to neither count.

Several comments become false and have to change with the code. The file header should say that a failed insert removes the written file. The backfill summary should say that errors include records whose batch could not be saved. The batch comment's example should speak of records that succeeded. The comment about closing the write stream before deleting still holds, but it should refer to the discard step instead of `File.Delete`.

Tests should pin down several cases. First, a failing first save leaves neither the file nor an empty day folder, and rethrows the original exception. Second, a failing thumbnail save returns a listing with null thumbnail paths and leaves no thumbnail files. Third, `DeleteFileAsync` removes the thumbnails even when the main file cannot be deleted, still returns true, and removes the day, month and year folders once they are empty. It must never remove uploads itself. Fourth, when one backfill batch fails, the counts match what was stored and the failed records' thumbnail files are gone.

Beyond those counts and the cleanup, callers see no change. The editor's upload-then-delete sequence keeps the same signatures and return values. An oversized upload still throws, and a missing id still returns false.

@@ -2,7 +2,9 @@
  * Stores browser uploads under a dated folder inside filesFolder, records each one as a
  * FilePathListing row and attaches image thumbnails, and also deletes, looks up and backfills
  * those records. An upload is first written to disk, then saved to the database, and thumbnails
- * come last, so a thumbnail failure leaves a saved record with no thumbnail paths.
+ * come last, so a thumbnail failure leaves a saved record with no thumbnail paths. A failed
+ * database save removes the file or thumbnails it would have recorded, so nothing is left on
+ * disk without a record, and deletions also remove dated folders they leave empty.
  * BackfillThumbnailsAsync later picks up such records. Thumbnail paths are stored relative to
  * filesFolder, and DeleteFileAsync and BackfillThumbnailsAsync rebuild full paths by combining
  * filesFolder with the stored values.
@@ -45,21 +47,25 @@
             // already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-            await using var writeStream = File.Create(filePath);
-            // Reading beyond the configured FileSize limit throws, so an oversized upload fails
-            // here; the partial file is deleted, as it has no database record.
-            try
-            {
-                await using var readStream = browserFile.OpenReadStream(FileSize.Value);
-                await readStream.CopyToAsync(writeStream);
-            }
-            catch
-            {
-                // The write stream is closed before deleting, because the open handle could
-                // otherwise block File.Delete.
-                await writeStream.DisposeAsync();
-                File.Delete(filePath);
-                throw;
+            // The write stream is closed as soon as the copy finishes, so the file is complete on
+            // disk and no longer held open when the record is saved and thumbnails read it.
+            await using (var writeStream = File.Create(filePath))
+            {
+                // Reading beyond the configured FileSize limit throws, so an oversized upload fails
+                // here; the partial file is discarded, as it has no database record.
+                try
+                {
+                    await using var readStream = browserFile.OpenReadStream(FileSize.Value);
+                    await readStream.CopyToAsync(writeStream);
+                }
+                catch
+                {
+                    // The write stream is closed before discarding, because the open handle could
+                    // otherwise block the delete.
+                    await writeStream.DisposeAsync();
+                    DiscardUploadedFile(filePath);
+                    throw;
+                }
             }
 
             var filePathListing = FilePathListing.CreateFromPath(filePath);
@@ -67,8 +73,19 @@
             filePathListing.Id = null;
             var result = archivalDbContext.FilePathListings.Add(filePathListing);
             // Saved before thumbnails are attempted, so the upload is recorded even if
-            // thumbnailing fails.
-            await archivalDbContext.SaveChangesAsync();
+            // thumbnailing fails. If the save itself fails, the file has no record and is
+            // discarded before the error is passed on.
+            try
+            {
+                await archivalDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Detached so a later save on the same context does not retry the insert.
+                result.State = EntityState.Detached;
+                DiscardUploadedFile(filePath);
+                throw;
+            }
 
             // Generate thumbnails (don't fail upload if this fails)
             try
@@ -84,7 +101,21 @@
                     result.Entity.SmallThumbnailPath = Path.GetRelativePath(filesFolderPath, thumbnails.SmallThumbnailPath);
                     result.Entity.LargeThumbnailPath = Path.GetRelativePath(filesFolderPath, thumbnails.LargeThumbnailPath);
 
-                    await archivalDbContext.SaveChangesAsync();
+                    try
+                    {
+                        await archivalDbContext.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        // The stored record has no thumbnail paths, so the entity is put back as
+                        // saved and the generated files are removed; backfill can retry it later.
+                        result.Entity.SmallThumbnailPath = null;
+                        result.Entity.LargeThumbnailPath = null;
+                        result.State = EntityState.Unchanged;
+                        TryDeleteFile(thumbnails.SmallThumbnailPath, "small thumbnail");
+                        TryDeleteFile(thumbnails.LargeThumbnailPath, "large thumbnail");
+                        throw;
+                    }
 
                     logger.LogInformation("Generated thumbnails for {FilePath}: Small={SmallPath}, Large={LargePath}",
                         filePath, thumbnails.SmallThumbnailPath, thumbnails.LargeThumbnailPath);
@@ -111,41 +142,36 @@
                 return false;
             }
 
-            // Delete the file and its thumbnails if they exist
-            try
-            {
-                // A missing file or thumbnail is skipped rather than treated as an error, so a
-                // record whose files are already gone can still be deleted.
-                var fullPath = Path.Combine(filesFolder.Value, file.Path);
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                    logger.LogInformation("Deleted file: {Path}", fullPath);
-                }
-
-                if (!string.IsNullOrEmpty(file.SmallThumbnailPath))
-                {
-                    var fullSmallThumbnailPath = Path.Combine(filesFolder.Value, file.SmallThumbnailPath);
-                    if (File.Exists(fullSmallThumbnailPath))
-                    {
-                        File.Delete(fullSmallThumbnailPath);
-                        logger.LogInformation("Deleted small thumbnail: {Path}", fullSmallThumbnailPath);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(file.LargeThumbnailPath))
-                {
-                    var fullLargeThumbnailPath = Path.Combine(filesFolder.Value, file.LargeThumbnailPath);
-                    if (File.Exists(fullLargeThumbnailPath))
-                    {
-                        File.Delete(fullLargeThumbnailPath);
-                        logger.LogInformation("Deleted large thumbnail: {Path}", fullLargeThumbnailPath);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to delete files for file {FileId}", id);
+            // Each file is deleted on its own, so a failure on one does not stop the others. A
+            // missing file or thumbnail is skipped rather than treated as an error, so a record
+            // whose files are already gone can still be deleted.
+            var fullPath = Path.Combine(filesFolder.Value, file.Path);
+            var allDeleted = TryDeleteFile(fullPath, "file");
+            var folders = new List<string?> { Path.GetDirectoryName(fullPath) };
+
+            foreach (var (thumbnailPath, description) in new[]
+            {
+                (file.SmallThumbnailPath, "small thumbnail"),
+                (file.LargeThumbnailPath, "large thumbnail"),
+            })
+            {
+                if (!string.IsNullOrEmpty(thumbnailPath))
+                {
+                    var fullThumbnailPath = Path.Combine(filesFolder.Value, thumbnailPath);
+                    allDeleted &= TryDeleteFile(fullThumbnailPath, description);
+                    folders.Add(Path.GetDirectoryName(fullThumbnailPath));
+                }
+            }
+
+            if (!allDeleted)
+            {
+                logger.LogError("Failed to delete files for file {FileId}", id);
+            }
+
+            // Dated folders emptied by this deletion are removed as well.
+            foreach (var folder in folders.Distinct())
+            {
+                PruneEmptyUploadDirectories(folder);
             }
 
             archivalDbContext.Remove(file);
@@ -161,7 +187,9 @@
 
         /// <summary>
         /// Selects every record with both thumbnail paths null, including non-images, which are
-        /// skipped on every run. Returns how many records gained thumbnails and how many threw.
+        /// skipped on every run. Returns how many records gained saved thumbnails and how many
+        /// failed, counting each record of a batch whose save failed; such records are reset and
+        /// their new thumbnail files removed.
         /// </summary>
         public async Task<(int processed, int errors)> BackfillThumbnailsAsync()
         {
@@ -171,9 +199,44 @@
 
             var processed = 0;
             var errors = 0;
-
-            foreach (var fileRecord in imagesWithoutThumbnails)
-            {
+            // Records changed since the last save, with the full paths of their new thumbnails,
+            // so a failed save can be undone in the context and on disk.
+            var pending = new List<(int Index, string SmallFullPath, string LargeFullPath)>();
+
+            async Task SavePendingAsync()
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await archivalDbContext.SaveChangesAsync();
+                    processed += pending.Count;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to save thumbnails for {Count} files", pending.Count);
+                    foreach (var (index, smallFullPath, largeFullPath) in pending)
+                    {
+                        var record = imagesWithoutThumbnails[index];
+                        record.SmallThumbnailPath = null;
+                        record.LargeThumbnailPath = null;
+                        archivalDbContext.Entry(record).State = EntityState.Unchanged;
+                        TryDeleteFile(smallFullPath, "small thumbnail");
+                        TryDeleteFile(largeFullPath, "large thumbnail");
+                    }
+
+                    errors += pending.Count;
+                }
+
+                pending.Clear();
+            }
+
+            for (var index = 0; index < imagesWithoutThumbnails.Count; index++)
+            {
+                var fileRecord = imagesWithoutThumbnails[index];
                 try
                 {
                     var fullPath = Path.Combine(filesFolder.Value, fileRecord.Path);
@@ -191,16 +254,17 @@
                     fileRecord.LargeThumbnailPath = Path.GetRelativePath(filesFolderPath, thumbnails.LargeThumbnailPath);
 
                     // Only records that reach this line are marked changed; one that throws
-                    // earlier stays unchanged and adds to errors.
+                    // earlier stays unchanged and adds to errors. A record counts as processed
+                    // only once the save that carries it succeeds.
                     archivalDbContext.Update(fileRecord);
-                    processed++;
+                    pending.Add((index, thumbnails.SmallThumbnailPath, thumbnails.LargeThumbnailPath));
 
                     // Save in batches of 50
-                    if (processed % 50 == 0)
-                    {
-                        // For example, 120 processed records are saved at 50 and 100, and the last
+                    if (pending.Count == 50)
+                    {
+                        // For example, 120 successful records are saved at 50 and 100, and the last
                         // 20 are saved after the loop.
-                        await archivalDbContext.SaveChangesAsync();
+                        await SavePendingAsync();
                     }
                 }
                 catch (Exception)
@@ -210,12 +274,70 @@
             }
 
             // Save remaining changes
-            if (processed % 50 != 0)
-            {
-                await archivalDbContext.SaveChangesAsync();
-            }
+            await SavePendingAsync();
 
             return (processed, errors);
+        }
+
+        /// <summary>
+        /// Removes an upload that has no database record, along with any dated folders left empty.
+        /// </summary>
+        private void DiscardUploadedFile(string filePath)
+        {
+            TryDeleteFile(filePath, "orphaned upload");
+            PruneEmptyUploadDirectories(Path.GetDirectoryName(filePath));
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, logging rather than throwing on failure. Returns false
+        /// only when the file exists but could not be deleted.
+        /// </summary>
+        private bool TryDeleteFile(string fullPath, string description)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                    logger.LogInformation("Deleted {Description}: {Path}", description, fullPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to delete {Description}: {Path}", description, fullPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given folder and its parents while they are empty, stopping at the uploads
+        /// folder inside filesFolder, which is never removed, and ignoring folders outside it.
+        /// </summary>
+        private void PruneEmptyUploadDirectories(string? directory)
+        {
+            var uploadsRoot = Path.GetFullPath(Path.Combine(filesFolder.Value, "uploads"));
+            try
+            {
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    var fullDirectory = Path.GetFullPath(directory);
+                    if (!fullDirectory.StartsWith(uploadsRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                        || !Directory.Exists(fullDirectory)
+                        || Directory.EnumerateFileSystemEntries(fullDirectory).Any())
+                    {
+                        return;
+                    }
+
+                    Directory.Delete(fullDirectory);
+                    directory = Path.GetDirectoryName(fullDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to remove empty upload folder {Directory}", directory);
+            }
         }
     }
 }
